String arguments arriving over the pipe are converted with the host machine's regional settings. On a machine that uses a comma as the decimal separator, "1.5" sent to a double parameter is read as 15 instead of 1.5, and dates are parsed in local formats. Integer results are also written with the current culture. Separately, any method with a nullable parameter such as int? cannot be called at all, because every argument ends in a cast error. The pipe's text format should mean the same thing on every machine, and nullable parameters should accept a value or an empty argument.

Invoke turns each incoming string into the declared parameter type with a small chain. Strings pass through untouched. Enums go to Enum.Parse with case ignored. Everything else goes to Convert.ChangeType(args[i], p.ParameterType). That overload takes no format provider, so it falls back to the current culture of whichever thread serves the pipe. The text sent over the pipe is a protocol between two processes, and neither side should have to know the other machine's regional settings. Right now the meaning of a numeric argument depends on them.

Take a double parameter and the argument "1.5". On a machine set to de-DE, the decimal separator is a comma and "." is the group separator. Convert's double path parses with thousands separators allowed, so "1.5" is read as 15 without any error. The call succeeds with the wrong number, which is worse than a failure. The same applies to decimal and float. DateTime strings are read in local day and month order. With CultureInfo.InvariantCulture passed to ChangeType, "1.5" is 1.5 on every host, and "31.01.2024" no longer quietly depends on the locale.

The second weakness is in the same conversion. Convert.ChangeType does not understand Nullable<T>. For an int? parameter and the argument "42", it throws an InvalidCastException from System.String to the nullable type. The catch turns that into ("error", ...). So a PipeCallable method with an optional-in-spirit value parameter is registered and found by name, but it can never be invoked successfully, whatever the caller sends. The fix is to unwrap the underlying type with Nullable.GetUnderlyingType and convert to that. Reflection boxes the result correctly into the nullable parameter. A nullable enum should unwrap too, so the enum check has to run on the unwrapped type rather than on the declared one.

For a nullable parameter, a null or empty argument should become null, because that is the only way a string-only wire can express "no value". I will not treat whitespace as empty. For an int? that still fails in ChangeType with a format error. That is stricter, and I cannot think of a case where "  " is a deliberate null. For non-nullable value types I keep today's behaviour. A null argument still reaches ChangeType and still throws "Null object cannot be converted to a value type." A null enum still throws from Enum.Parse. Those errors are still reported through the existing catch, and the comment about GetBaseException stays accurate.

On the output side, Invoke formats int results with i2.ToString(). That also uses the current culture, and it matters for negative numbers. Some cultures define a negative sign other than the ASCII hyphen, and the other end would then receive a string that int.Parse with invariant settings rejects. Passing CultureInfo.InvariantCulture makes -5 come out as "-5" everywhere. The bool branch already writes literal "true" and "false", and the JSON branch goes through Newtonsoft, which writes numbers invariantly. So those stay as they are.

I am moving the conversion out of the loop into a private helper that takes the argument string and the target type. The loop would otherwise grow a nested nullable check in the middle of the invocation logic. The helper keeps one clear order: string first, then nullable unwrapping, then enum, then ChangeType with the invariant culture. The loop then becomes one line per parameter. The helper is private, so nothing that registers or invokes functions sees a new name. RegisterType, the attribute and the tuple returned by Invoke keep their shapes.

I considered an alternative the code half suggests: ask each parameter type for a TypeConverter and use ConvertFromInvariantString. That would also handle Guid and TimeSpan. However, it changes which strings are accepted for the primitive types that work today, and it pulls in a different set of failure messages. Passing a culture to the ChangeType call that is already there is the narrowest change that fixes the locale problem without changing which types are supported. Guid support is a separate decision.

Callers that already send invariant-formatted numbers, which is probably what the client side of the pipe does, see no difference. "42" is still 42, "true" still converts to a bool through ChangeType, enum names still parse case-insensitively, and strings are still passed through unchanged, including null. The argument count check and the unknown_function and parameter_mismatch results are untouched. The callers who notice are those on a comma-decimal host, who were getting wrong values, those on a host whose negative sign is not the ASCII hyphen, and those calling methods with nullable parameters. Anyone relying on local date formats was depending on something fragile already.

The header comment says Invoke "converts each argument to its parameter type". It should now say that this happens with invariant formatting and that nullable parameters accept an empty argument. The inline comment about enums and ChangeType moves into the helper's summary, so nothing describes code that no longer exists.

A test should set CurrentCulture to de-DE on the invoking thread. It should call a registered method taking a double with "1.5" and expect 1.5 where it used to get 15. It should call an int? method with "42" and expect ("ok", "42"), and with "" and expect the method to receive null. It should call the same method under a culture with a non-ASCII negative sign, returning -5, and expect exactly "-5". A nullable enum parameter given "second" should receive the enum value ignoring case. One more test should confirm that a null argument for a plain int still gives ("error", ...) as before.

@@ -1,12 +1,15 @@
 /*
  * Runs public static methods by string name with string arguments. RegisterType stores methods
  * marked PipeCallable in a shared, case-insensitive table. Invoke looks up the name, converts each
- * argument to its parameter type, calls the method and returns a status and text pair. A method
- * can be found only after its type is registered.
+ * argument to its parameter type using invariant formatting (so the wire text means the same on
+ * every machine, whatever its regional settings), calls the method and returns a status and text
+ * pair. Nullable parameters take a null or empty argument as null. A method can be found only
+ * after its type is registered.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 
 namespace MibeNix.IPC
@@ -60,22 +63,15 @@
             {
                 var typed = new object[ps.Length];
                 for (int i = 0; i < ps.Length; i++)
-                {
-                    var p = ps[i];
-                    if (p.ParameterType == typeof(string)) { typed[i] = args[i]; continue; }
-                    // Enums parse by name ignoring case; other types go through
-                    // Convert.ChangeType, e.g. "42" becomes int 42.
-                    if (p.ParameterType.IsEnum) { typed[i] = Enum.Parse(p.ParameterType, args[i], true); continue; }
-                    typed[i] = Convert.ChangeType(args[i], p.ParameterType);
-                }
+                    typed[i] = ConvertArgument(args[i], ps[i].ParameterType);
 
                 var result = method.Invoke(null, typed);
                 if (result == null) return ("ok", null);
                 if (result is string s) return ("ok", s);
-                // Bools become "true" or "false" and ints their digits, e.g. 42 gives ("ok",
-                // "42"); a void method gives ("ok", null).
+                // Bools become "true" or "false" and ints their invariant digits, e.g. 42 gives
+                // ("ok", "42") and -5 gives ("ok", "-5"); a void method gives ("ok", null).
                 if (result is bool b) return ("ok", b ? "true" : "false");
-                if (result is int i2) return ("ok", i2.ToString());
+                if (result is int i2) return ("ok", i2.ToString(CultureInfo.InvariantCulture));
 
                 // JSON for complex results
                 var json = JsonConvert.SerializeObject(result);
@@ -88,5 +84,27 @@
                 return ("error", ex.GetBaseException().Message);
             }
         }
+
+        /// <summary>
+        /// Turns one wire argument into the parameter's type. Strings pass through unchanged.
+        /// Nullable parameters receive null for a null or empty argument, otherwise the value is
+        /// converted to the underlying type. Enums parse by name ignoring case; other types go
+        /// through Convert.ChangeType with the invariant culture, e.g. "42" becomes int 42 and
+        /// "1.5" becomes double 1.5 regardless of the host's regional settings.
+        /// </summary>
+        private static object ConvertArgument(string value, Type targetType)
+        {
+            if (targetType == typeof(string)) return value;
+
+            var underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                if (string.IsNullOrEmpty(value)) return null;
+                targetType = underlying;
+            }
+
+            if (targetType.IsEnum) return Enum.Parse(targetType, value, true);
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
